Confirmation dialogs built from a localization key always come out without a title, so callers cannot give a dialog a localized heading when they create it. Let them optionally supply one, for one-button dialogs too. Dialogs that don't ask for a title must stay as they are.

GetConfirmationVO resolves localKey into the description, then hands a literal null to the ConfirmationVO constructor in the title position. Nothing in its parameters lets a caller influence that, and GetConfirmationVOWithOneButton only forwards its key, para and BUTTON_OK, so it has the same gap. A caller who wants a heading has to deal with the title separately after the object is built, although the constructor already has a slot for it.

I add an optional titleKey at the end of both parameter lists. A chained setter would fit the general style too, but the constructor takes the title right here, and a key keeps the lookup in the same place as the one for the description. Putting it last matters: existing calls pass the key, para and button flag by position, such as the one with "error.10967", a gem count and 3, and they keep compiling with the same meaning. I look the title up without para, because para holds the value for the description text and a heading rarely needs it. Sharing it would tie two unrelated strings together.

For example, GetConfirmationVO("error.10967", 5, 3) gives a description looked up with 5 and a null title today, and gives exactly that afterwards. With "shop.title" as a fourth argument, the description is the same and the title becomes whatever DataStr.getString returns for "shop.title". GetConfirmationVOWithOneButton("error.10966", null, "shop.title") does not compile now; afterwards it yields that title with the OK button only.

A null or empty titleKey skips the lookup and leaves the title null, matching how an empty localKey is treated. A title without a description is also possible, since the two keys are independent. Tests should pin down the null title by default, the resolved title in both methods, and that para does not reach the title lookup. The dialog view probably already draws a non-null title, but that still has to be checked.

@@ -17,22 +17,26 @@
 	public static ConfirmationVO SimpleConfirmation = new ConfirmationVO (String.Empty, String.Empty, ConfirmationVO.BUTTON_OK, null);
 
 	public static ConfirmationVO GetConfirmationVO (this string localKey, object para = null,
-	                                               int buttonflag = ConfirmationVO.BUTTON_OK_CANCEL)
+	                                               int buttonflag = ConfirmationVO.BUTTON_OK_CANCEL,
+	                                               string titleKey = null)
 	{
 		// A null or empty key gives a null description and skips the lookup. Otherwise para is
 		// passed to DataStr.getString along with the key.
 		string desc = string.IsNullOrEmpty (localKey) ? null : DataStr.getString (localKey, para);
-		// The title is left null. The constructor still fills okKey and cancelKey with the common
-		// OK and cancel labels.
-		ConfirmationVO confirmationVO = new ConfirmationVO (desc, null, buttonflag);
+		// The title is looked up with no parameter, since para belongs to the description. A null
+		// or empty titleKey leaves the title null. The constructor still fills okKey and cancelKey
+		// with the common OK and cancel labels.
+		string title = string.IsNullOrEmpty (titleKey) ? null : DataStr.getString (titleKey);
+		ConfirmationVO confirmationVO = new ConfirmationVO (desc, title, buttonflag);
 		return confirmationVO;
 	}
 
-	public static ConfirmationVO GetConfirmationVOWithOneButton (string localKey = null, object para = null)
+	public static ConfirmationVO GetConfirmationVOWithOneButton (string localKey = null, object para = null,
+	                                                            string titleKey = null)
 	{
-		// This is not an extension method. With the default key of null, the result has a null
-		// description and only the OK button.
-		return GetConfirmationVO (localKey, para, ConfirmationVO.BUTTON_OK);
+		// This is not an extension method. With the default keys of null, the result has a null
+		// description, a null title and only the OK button.
+		return GetConfirmationVO (localKey, para, ConfirmationVO.BUTTON_OK, titleKey);
 	}
 
 	/// <summary>
